The methods that open the serial port on demand (`RequestNoReply`, `SendYModemData`, `SendRawData` and `ReadData`) each spell out the same two-step check: open if closed, then test for a missing stream. The copies have drifted. The second step in `SendYModemData` logs under the name `WaitYModemCode`, which would mislead anyone reading the log. Keep the rule in one place. Callers must get the same results as today, and `RequestNoReply` must still log nothing on an open failure. The other three should log any such failure as "no port open" under their own name; the separate "no port" texts can go.

Four methods in this class want the same thing before they touch the port: if it is closed, open it, and if there is still nothing to talk to, give up with `ComPortNotOpen`. Each one writes that out in full as a nested pair of ifs on `_serialPort.IsOpen` and `Open().IsFailure`, followed by a second block testing `Stream == null`. Both blocks return the identical error built from `_serialPort.PortName`, so a dozen or so lines per method express a single yes or no question.

The cost of the repetition already shows. In `SendYModemData` the first block logs "SendYModemData no port open", but the second logs "WaitYModemCode no port". That is the label of a different operation, almost certainly carried over when the block was copied. Someone following the log would look for the fault in the wait for an answer, when the block had not even been sent.

Looking closer, the second block hardly earns its place as a separate case. `Stream` is `_serialPort?.BaseStream`, so it is null only when there is no port object, and its own comment says `BaseStream` throws on a closed port instead of returning null. By the time any of these methods reaches the null test it has already evaluated `_serialPort.IsOpen`, which would have thrown on a null field. The distinct "no port" messages therefore describe a situation that this sequence does not produce in practice.

So I want one private method, `EnsureOpen`, that answers whether the port is open with a usable stream, opening it if needed. Its body is a single expression: `(_serialPort.IsOpen || Open().IsSuccess) && Stream != null`. The short circuit matters and matches the present order. `Open` is called only when the port is closed, and `Stream` is looked at only once the port is known to be open, so the throwing getter is not touched after a failed open.

I considered having the helper do the logging too, with the caller's name as a parameter. That would not fit `RequestNoReply`, which returns the error silently today in both blocks, so it would need a null label or a flag to keep quiet. A bool leaves the decision with each method: three of them log one line and return, the fourth just returns. I also considered returning the error from `Open` directly, which is shorter still, but these sites deliberately build a fresh `ComPortNotOpen` from the port name alone. Passing on the result of `Open` could change what the error contains, so I leave that construction where it is.

Nullability needs some care. `Stream` is declared as `Stream?`, and the explicit null test is what lets the compiler accept `Stream.WriteAsync` afterwards. Moving the test into a plain bool method would lose that knowledge and bring a warning at the first later use in each method. `MemberNotNullWhen(true, nameof(Stream))` on the helper states the guarantee, and the compiler can check it against the returned expression. That takes one more using, `System.Diagnostics.CodeAnalysis`, from the standard library. The alternative, a null-forgiving operator at each use, would only scatter the assumption again.

Another route is to hand the stream itself back from the helper and let callers hold it in a local. I prefer not to. The methods read the `Stream` property again each time they need it, so they always see the current port object's stream, and a captured copy would quietly change that for a long-running read. Keeping the property as the single access point leaves the code after the check untouched.

Take a closed port named COM5 whose `Open` fails. Today `SendYModemData` sees `IsOpen` false, gets a failure from `Open`, logs "[COM5] SendYModemData no port open" and returns `ComPortNotOpen("COM5")`. With the helper, `IsOpen` is false, `Open().IsSuccess` is false, the whole expression is false, and the same line is logged before the same error is returned. For `RequestNoReply` the same input gives the same error and still no log line of its own. With COM5 already open, the helper skips `Open`, finds a stream and returns true, and the method carries on to its write exactly as now.

The only difference is in the null-stream case. If it were ever reached for COM5, `SendYModemData` would log "[COM5] WaitYModemCode no port" today and "[COM5] SendYModemData no port open" afterwards. `SendRawData` and `ReadData` likewise fold their "no port" text into "no port open". The returned error is `ComPortNotOpen` with the port name either way, so code that inspects results, such as the YModem transfer that calls `SendYModemData` and `SendRawData`, gets what it gets now.

Locking stays where it is. The three senders call the helper inside the write lock and `ReadData` calls it inside the read lock, just as they run the written-out checks today. The helper must not take either semaphore itself, because they are not reentrant and a sender waiting on `_portWriteLock` a second time would never get it. I say in its comment that the caller already holds a lock, so nobody adds one there later.

In `ReadData` the empty `data` array sits between the two blocks. Once they become one check it simply follows it, still ahead of the try block, and nothing between the two depended on it. An exception escaping from the check also keeps its present route: it leaves `ReadData` uncaught by that inner try, since the helper is called at the same point as the old tests.

A test is awkward because the class builds a real `System.IO.Ports.SerialPort`, but a port number that does not exist on the machine is enough for the failure path. It should pin that `SendRawData`, `SendYModemData`, `ReadData` and `RequestNoReply` each return a failure for such a port, that the first three log exactly one error containing their own name and "no port open", and that `RequestNoReply` logs no error. The path with an already open port would need a virtual port pair, and there the thing to check is that a second send still goes through without an attempt to open again.

@@ -22,6 +22,7 @@
 using Serilog;
 using System;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -170,6 +171,18 @@
 	/// closed port, so callers open the port before using this.
 	/// </summary>
 	private Stream? Stream => _serialPort?.BaseStream;
+
+	/// <summary>
+	/// Opens the port if it is closed and tells whether Stream can be used afterwards. The caller
+	/// already holds the read or the write lock, so no lock is taken here. Nothing is logged
+	/// either; each caller reports the failure under its own name.
+	/// </summary>
+	[MemberNotNullWhen(true, nameof(Stream))]
+	private bool EnsureOpen()
+	{
+		// Stream comes last because its getter throws on a port that is still closed.
+		return (_serialPort.IsOpen || Open().IsSuccess) && Stream != null;
+	}
 
 	/// <summary>
 	/// Only an IOException from Close is ignored; Open then reports whether the port came back.
@@ -336,15 +349,7 @@
 		{
 			using (await _portWriteLock.WaitAsyncAndScope().ConfigureAwait(false))
 			{
-				if (!_serialPort.IsOpen)
-				{
-					if (Open().IsFailure)
-					{
-						return TelroFenExceptions.ComPortNotOpen(_serialPort.PortName);
-					}
-				}
-
-				if (Stream == null)
+				if (!EnsureOpen())
 				{
 					return TelroFenExceptions.ComPortNotOpen(_serialPort.PortName);
 				}
@@ -563,18 +568,9 @@
 		{
 			using (await _portWriteLock.WaitAsyncAndScope().ConfigureAwait(false))
 			{
-				if (!_serialPort.IsOpen)
-				{
-					if (Open().IsFailure)
-					{
-						_logger.Error($"[{_serialPort.PortName}] SendYModemData no port open");
-						return TelroFenExceptions.ComPortNotOpen(_serialPort.PortName);
-					}
-				}
-
-				if (Stream == null)
-				{
-					_logger.Error($"[{_serialPort.PortName}] WaitYModemCode no port");
+				if (!EnsureOpen())
+				{
+					_logger.Error($"[{_serialPort.PortName}] SendYModemData no port open");
 					return TelroFenExceptions.ComPortNotOpen(_serialPort.PortName);
 				}
 
@@ -789,18 +785,9 @@
 		{
 			using (await _portWriteLock.WaitAsyncAndScope().ConfigureAwait(false))
 			{
-				if (!_serialPort.IsOpen)
-				{
-					if (Open().IsFailure)
-					{
-						_logger.Error($"[{_serialPort.PortName}] SendRawData no port open");
-						return TelroFenExceptions.ComPortNotOpen(_serialPort.PortName);
-					}
-				}
-
-				if (Stream == null)
-				{
-					_logger.Error($"[{_serialPort.PortName}] SendRawData no port");
+				if (!EnsureOpen())
+				{
+					_logger.Error($"[{_serialPort.PortName}] SendRawData no port open");
 					return TelroFenExceptions.ComPortNotOpen(_serialPort.PortName);
 				}
 
@@ -834,21 +821,13 @@
 	{
 		using (await _portReadLock.WaitAsyncAndScope().ConfigureAwait(false))
 		{
-			if (!_serialPort.IsOpen)
-			{
-				if (Open().IsFailure)
-				{
-					_logger.Error($"[{_serialPort.PortName}] ReadData no port open");
-					return TelroFenExceptions.ComPortNotOpen(_serialPort.PortName);
-				}
+			if (!EnsureOpen())
+			{
+				_logger.Error($"[{_serialPort.PortName}] ReadData no port open");
+				return TelroFenExceptions.ComPortNotOpen(_serialPort.PortName);
 			}
 
 			byte[] data = [];
-			if (Stream == null)
-			{
-				_logger.Error($"[{_serialPort.PortName}] ReadData no port");
-				return TelroFenExceptions.ComPortNotOpen(_serialPort.PortName);
-			}
 
 			try
 			{
